A storage operation is kept so that the view can update the nodes it touched once the toolkit finishes. For a move it remembers only the destination folder and the items, so nothing in it says which folder the items came from, and that folder can be left showing them. Let a move optionally record the folder its items leave, have a delete report its own folder in the same way, and let the view ask any operation which folders have changed content, each once. A rename changes none. Existing ways of starting a move must keep working.

The class comment states what this object is for: it holds a storage change and the nodes it touches until the toolkit operation ends, so that the view can update those nodes. For that to work, the object has to name every node that needs updating. For most kinds it does, because only one folder is involved and Target is that folder.

A move is the exception. Its factory takes the destination folder and the items, and passes exactly those two on. Two folders change when items move, the one that gains them and the one that loses them, and the second appears nowhere. Suppose a.jpg and b.jpg move from Downloads to Photos. Today the result has Target set to Photos and ItemsList holding the two nodes, and there is no property from which Downloads can be read. Whoever handles the end of the operation has to find it some other way, for instance from the current selection, which the user may have changed while the toolkit was working.

So the fact has to be captured when the operation is created. I add a Source property with a private setter, like Target and ItemsList, and a form of Move that takes the source folder as a third argument. With that form the example gives Source as Downloads and Target as Photos. I could instead have tried to derive the folder from the items when it is needed, but by the time the operation ends the nodes may already have been rearranged, and I would be leaning on details of the node class that I would first have to check. Asking the caller is simpler and fixes the answer at the right moment.

The two-argument Move has to stay, because the program already starts moves with a target node and the selected nodes. It forwards to the new form with null, so such a move gets the same type, target and items as before, and its Source is null. I say so in its comment, because a null there means that the folder was not given, not that nothing was left behind. That caller probably has the folder at hand, since the same selection object supplies a folder node when items are dragged in, so passing it along should be a small follow-up.

A delete also has a folder that loses items, and there it is Target. If Source were filled only for moves, code that takes the item nodes out of a folder would have to read Source for one kind and Target for the other. Setting Source to the same folder in Delete lets both be handled alike. Target keeps its meaning, so code that reads it for a delete is unaffected. Drag in and new folder take nothing out of a folder on the device, so Source stays null for them.

With both ends known, the object can answer the question the view really has, which is what to refresh. GetChangedFolders returns the source first and then the target. For the move above that is Downloads, then Photos. For the same move started without a source it is only Photos, which is as much as the object knows. For a new folder in Photos it is Photos alone.

Two cases need care. The source and the target can be the same node, always for a delete and possibly for a move dropped back where it started, and refreshing one folder twice is wasted work, so the target is added only when it is not in the list already. A rename is different in kind: its Target is the renamed node, which may well be a file, so returning it as a folder would be wrong. The method returns an empty list for a rename, and callers go on using Target there.

Null nodes are left out of the list, so a caller can loop over it without checking each entry. The method builds a new list on every call, so a caller that alters the result does not disturb the operation. The class comment describes Target only, so it gains a sentence on Source.

A test should pin down the move with a source, in that order, the move without one, the move whose source and target are the same node, the delete with Source equal to Target and a single folder returned, and the rename with an empty list. It should also confirm that the two-argument Move still carries the same target and items.

@@ -8,7 +8,7 @@
     /// A storage change started from the storage view and the nodes it touches, kept until the
     /// toolkit operation running it ends so the view can update those nodes. Target is the folder
     /// the items go into (drag in, move, new folder), the folder they are deleted from, or the
-    /// renamed node itself.
+    /// renamed node itself. Source is the folder the items leave (move, delete).
     /// </summary>
     public class StorageOperation
     {
@@ -26,6 +26,12 @@
         public List<StorageItemNode> ItemsList { get; private set; }
 
         /// <summary>
+        /// Move and delete only: the folder the items are taken out of. Null for a move started
+        /// without giving it, and for the other operations.
+        /// </summary>
+        public StorageItemNode Source { get; private set; }
+
+        /// <summary>
         /// Rename only: the name shown before, put back if the rename fails, and the new name.
         /// </summary>
         public string OldName { get; private set; }
@@ -35,6 +41,26 @@
         /// The toolkit operation, set once the storage manager has started it.
         /// </summary>
         public NORSANEX.Operation Operation { get; set; }
+
+        /// <summary>
+        /// The folders whose content the operation changes, each listed once, the one the items
+        /// leave first. Empty for a rename, which changes the node itself.
+        /// </summary>
+        public List<StorageItemNode> GetChangedFolders()
+        {
+            List<StorageItemNode> folders = new List<StorageItemNode>();
+
+            if (OperationType == Type.Rename)
+                return folders;
+
+            if (Source != null)
+                folders.Add(Source);
+
+            if (Target != null && !folders.Contains(Target))
+                folders.Add(Target);
+
+            return folders;
+        }
 
         private StorageOperation(Type operationType, StorageItemNode target, List<StorageItemNode> itemsList)
         {
@@ -52,9 +78,20 @@
             return new StorageOperation(Type.DragIn, folderNode, items);
         }
 
+        /// <summary>
+        /// Items moved into the folder from a folder that is not given: Source stays null.
+        /// </summary>
         public static StorageOperation Move(StorageItemNode folderNode, List<StorageItemNode> items)
         {
-            return new StorageOperation(Type.Move, folderNode, items);
+            return Move(folderNode, items, null);
+        }
+
+        /// <summary>
+        /// Items moved into the folder out of the source folder.
+        /// </summary>
+        public static StorageOperation Move(StorageItemNode folderNode, List<StorageItemNode> items, StorageItemNode sourceFolderNode)
+        {
+            return new StorageOperation(Type.Move, folderNode, items) { Source = sourceFolderNode };
         }
 
         public static StorageOperation Rename(StorageItemNode node, string oldName, string newName)
@@ -69,7 +106,7 @@
 
         public static StorageOperation Delete(StorageItemNode folderNode, List<StorageItemNode> items)
         {
-            return new StorageOperation(Type.Delete, folderNode, items);
+            return new StorageOperation(Type.Delete, folderNode, items) { Source = folderNode };
         }
     }
 }
